The entity change log for a card price compares every public property, including ones an update never takes from the entity, so it can report changes that are never stored. A full update also rewrites all nine data columns even when one amount was edited. We want that log limited to the data columns an update saves. We also want a way to save an edited price that writes only the columns that differ from the stored row and hands back the log of exactly those. If nothing differs or no row is hit, it reports zero rows and an empty log. Existing update calls must keep behaving as they do.

The trouble starts with two parts of this class that describe the same update in different terms. SetEntity names nine data columns by hand, from Name and Code through the three money fields to Description, and those are the values an update takes from the entity. The entity overload of GetUpdateLog instead asks reflection for every public property of tcardpriceEntity and passes each old and new value to BuildUpdateLog. Nothing ties the second set to the first.

The consequence is a log that can claim too much. The comment in the update says that creator columns keep their stored values, and the modifier fields are filled from UserInfo rather than from the entity. If the entity exposes those audit fields as properties, which it probably does, a caller that sends back an entity with an empty creation time gets a log piece about a creation time that the update never touches. For a price table, where the log is presumably read to find out who changed which amount, that noise is misleading.

The second weakness is that there is no way to save and log as one consistent step. The service asks for the log with GetUpdateLog(entity) and then calls UpdateEntity(entity) separately. The update rewrites all nine columns whatever the log said, so the log describes a comparison and the statement describes something wider. I want one operation where the set of columns compared, written and logged is the same set.

The natural base is a single list of data columns that everything else reads. I introduce PriceColumns, where each entry holds the column name, the entity property name and a delegate that reads the value. The column name and the property name are kept apart on purpose: the builder needs the first and GetPropertyName needs the second, and although they are probably equal text, I have no reason to let the code depend on that.

I considered keeping only property names and reading values by reflection, since GetUpdateLog already works that way. That would put reflection on every insert and update and turn a misspelt property into a runtime failure. With lambdas such as entity => entity.Paymoney the compiler still checks the value being saved, as the handwritten SetValue calls do today. Only the property name is a bare string, and it sits next to the member it names.

SetEntity then takes the columns to write as a parameter and loops over them. AddEntity passes the whole list, so an insert sets the same nine columns in the same order. The values now reach SetValue typed as object instead of as their declared types. SetValue is already given strings, numbers and ids, so it almost certainly takes an object; a quick look at SQLBuilder should confirm that there are no typed overloads that would behave differently.

For updates I keep the existing statement-building body and give it a column list, under the private name UpdateColumns. The old UpdateEntity(entity) becomes a call with PriceColumns. That matters because callers rely on it: it still writes all nine columns, still stamps the modifier and still returns what the builder returns, even when the entity equals the stored row. Making that method skip unchanged columns quietly would change the row count that the service gets back, so the narrower behaviour belongs in an overload that a caller chooses.

The overload with the out parameter reads the stored row by the entity's Id, compares the nine values with object.Equals, and collects both the changed columns and their log pieces in the same loop. Because one test decides both, a column cannot be logged without being written or written without being logged. Update gets a matching overload, since it is already the thin public face of UpdateEntity.

Take a stored price with Name "A", Paymoney 100 and Givemoney 10, and an incoming entity that differs only in Givemoney, now 20. The present update puts all nine data columns into the statement and then adds the modifier fields. The new overload finds one difference, so the statement carries Givemoney and the modifier fields, and updateLog holds the single piece built for Givemoney with 10 and 20. If the row is there, the count should be 1.

Now take an entity identical to the stored row. The present update still writes all nine values and stamps the modifier. The new overload finds no changed columns, returns 0 and leaves updateLog empty, without building any statement. I think that is right for a save that reports what it did: a modification time that moves with no modification behind it is the same sort of false record as a log line for an unsaved field.

A missing row needs care. GetEntity probably yields an entity with default values when nothing is found, in which case the comparison reports differences and the update runs against no row. So the log is published only when the builder reports more than zero rows, and otherwise stays empty. That leaves zero meaning either "nothing to change" or "no such row"; both are honest as a count of affected rows, and the doc comment states the unchanged case. An entity without an Id still fails when its text is parsed for the lookup, and I leave that as a caller's mistake.

Equality on boxed values behaves well here. If the money properties are decimals, 100 and 100.00 compare as equal, so a difference in scale does not count as an edit. A null Description against an empty string does count as different, which is correct, because writing one over the other can change what is stored.

For GetUpdateLog(entity) I keep the walk over the properties and only skip those with no entry in PriceColumns. Looping over the list instead would be shorter, but it could reorder the text existing callers receive, since I can't assume the reflection order matches the column order. The surviving pieces therefore appear in today's order with today's wording. The new overload follows the list order, which has no earlier behaviour to preserve.

Tests should pin down a one-field change producing a statement and a log with only that field, an unchanged entity producing zero and an empty log with the modification time untouched, and an Id that matches no row producing an empty log. One test should check that the old UpdateEntity still writes all nine columns for an unchanged entity. Another should give GetUpdateLog(entity) a different creation time and a different Paymoney and expect only Paymoney in the text. An insert followed by a read of all nine values guards the new list against a missing or crossed entry.

@@ -22,6 +22,40 @@
     /// </summary>
     public class tcardpriceManager : BaseManager, IBaseManager
     {
+        #region 数据列 PriceColumns
+        /// <summary>
+        /// 数据列说明：列名、实体属性名及取值方法
+        /// </summary>
+        private class PriceColumn
+        {
+            public readonly string FieldName;
+            public readonly string PropertyName;
+            public readonly Func<tcardpriceEntity, object> GetValue;
+
+            public PriceColumn(string fieldName, string propertyName, Func<tcardpriceEntity, object> getValue)
+            {
+                FieldName = fieldName;
+                PropertyName = propertyName;
+                GetValue = getValue;
+            }
+        }
+
+        // The columns whose values come from the caller's entity. Insert, update and the entity
+        // change log all read this list; a column missing here is neither saved nor logged.
+        private static readonly List<PriceColumn> PriceColumns = new List<PriceColumn>
+        {
+            new PriceColumn(tcardpriceEntity.FieldName, "Name", entity => entity.Name),
+            new PriceColumn(tcardpriceEntity.FieldCode, "Code", entity => entity.Code),
+            new PriceColumn(tcardpriceEntity.FieldPaymoney, "Paymoney", entity => entity.Paymoney),
+            new PriceColumn(tcardpriceEntity.FieldGivemoney, "Givemoney", entity => entity.Givemoney),
+            new PriceColumn(tcardpriceEntity.FieldDealmoney, "Dealmoney", entity => entity.Dealmoney),
+            new PriceColumn(tcardpriceEntity.FieldEnabled, "Enabled", entity => entity.Enabled),
+            new PriceColumn(tcardpriceEntity.FieldDeletionStateCode, "DeletionStateCode", entity => entity.DeletionStateCode),
+            new PriceColumn(tcardpriceEntity.FieldSortCode, "SortCode", entity => entity.SortCode),
+            new PriceColumn(tcardpriceEntity.FieldDescription, "Description", entity => entity.Description)
+        };
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 业务逻辑类tcardpriceManager 的构造函数
@@ -130,6 +164,17 @@
         public int Update(tcardpriceEntity tcardpriceEntity)
         {
             return UpdateEntity(tcardpriceEntity);
+        }
+
+        /// <summary>
+        /// 修改记录，只写入有变化的数据列
+        /// </summary>
+        /// <param name="tcardpriceEntity">修改后的记录</param>
+        /// <param name="updateLog">已写入列的修改日志</param>
+        /// <returns>影响行数，没有变化时为0</returns>
+        public int Update(tcardpriceEntity tcardpriceEntity, out string updateLog)
+        {
+            return UpdateEntity(tcardpriceEntity, out updateLog);
         }
 
         /// <summary>
@@ -233,7 +278,7 @@
             }
             // Data columns follow the key handling; Id is not among them, so the key chosen above
             // is kept.
-            SetEntity(sqlBuilder, tcardpriceEntity);
+            SetEntity(sqlBuilder, tcardpriceEntity, PriceColumns);
             // Audit names and ids need a known user; the creation and modification times are set
             // with SetDBNow in every case.
             if (UserInfo != null)
@@ -270,13 +315,58 @@
         /// <returns>影响行数</returns>
         public int UpdateEntity(tcardpriceEntity tcardpriceEntity)
         {
+            return UpdateColumns(tcardpriceEntity, PriceColumns);
+        }
+
+        /// <summary>
+        /// 执行修改记录操作，只写入与库中不同的数据列，并给出这些列的修改日志
+        /// </summary>
+        /// <param name="tcardpriceEntity">修改后的记录</param>
+        /// <param name="updateLog">已写入列的修改日志，没有写入时为空字符串</param>
+        /// <returns>影响行数，没有变化时为0</returns>
+        public int UpdateEntity(tcardpriceEntity tcardpriceEntity, out string updateLog)
+        {
+            updateLog = string.Empty;
+            tcardpriceEntity oldEntity = GetEntity(tcardpriceEntity.Id.ToString());
+            List<PriceColumn> changedColumns = new List<PriceColumn>();
+            StringBuilder changeLog = new StringBuilder();
+            foreach (PriceColumn column in PriceColumns)
+            {
+                object oldValue = column.GetValue(oldEntity);
+                object newValue = column.GetValue(tcardpriceEntity);
+                if (!object.Equals(oldValue, newValue))
+                {
+                    changedColumns.Add(column);
+                    changeLog.Append(BuildUpdateLog(column.PropertyName, tcardpriceEntity.GetPropertyName(column.PropertyName), oldValue, newValue));
+                }
+            }
+            // Nothing to save, so the modifier and modification time stay as they are too.
+            if (changedColumns.Count == 0)
+            {
+                return 0;
+            }
+            int returnValue = UpdateColumns(tcardpriceEntity, changedColumns);
+            // The log is handed out only when a row was really changed.
+            if (returnValue > 0)
+            {
+                updateLog = changeLog.ToString();
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 按主键修改指定的数据列
+        /// </summary>
+        /// <returns>影响行数</returns>
+        private int UpdateColumns(tcardpriceEntity tcardpriceEntity, List<PriceColumn> columns)
+        {
 			// No identity flags and no SortCode filling here, so a zero or null SortCode is
 			// written unchanged.
 			SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            // Every column in SetEntity is rewritten from the entity, then only the modifier id,
-            // name and time are added; creator columns keep their stored values.
-            SetEntity(sqlBuilder, tcardpriceEntity);
+            // Only the given columns are rewritten from the entity, then the modifier id, name and
+            // time are added; creator columns keep their stored values.
+            SetEntity(sqlBuilder, tcardpriceEntity, columns);
             if (UserInfo != null)
             {
                 sqlBuilder.SetValue(tcardpriceEntity.FieldModifiedUserId, UserInfo.Id);
@@ -290,25 +380,19 @@
         }
         #endregion
 
-        #region private void SetEntity(SQLBuilder sqlBuilder, tcardpriceEntity tcardpriceEntity)
+        #region private void SetEntity(SQLBuilder sqlBuilder, tcardpriceEntity tcardpriceEntity, List<PriceColumn> columns)
         /// <summary>
         /// SQL语句生成帮助方法，主键赋值及和修改记录操作一样，最后特殊字段的赋值请在函数中进行处理，严禁把主键的赋值写在此处
         /// </summary>
         /// <param name="sqlBuilder">ＳＱＬ生成器</param>
         /// <param name="tcardpriceEntity">数据实体</param>
-        private void SetEntity(SQLBuilder sqlBuilder, tcardpriceEntity tcardpriceEntity)
-        {
-			// Shared by insert and update so both write the same column list; a column missing
-			// here is saved by neither.
-			sqlBuilder.SetValue(tcardpriceEntity.FieldName, tcardpriceEntity.Name);
-			sqlBuilder.SetValue(tcardpriceEntity.FieldCode, tcardpriceEntity.Code);
-			sqlBuilder.SetValue(tcardpriceEntity.FieldPaymoney, tcardpriceEntity.Paymoney);
-			sqlBuilder.SetValue(tcardpriceEntity.FieldGivemoney, tcardpriceEntity.Givemoney);
-			sqlBuilder.SetValue(tcardpriceEntity.FieldDealmoney, tcardpriceEntity.Dealmoney);
-			sqlBuilder.SetValue(tcardpriceEntity.FieldEnabled, tcardpriceEntity.Enabled);
-			sqlBuilder.SetValue(tcardpriceEntity.FieldDeletionStateCode, tcardpriceEntity.DeletionStateCode);
-			sqlBuilder.SetValue(tcardpriceEntity.FieldSortCode, tcardpriceEntity.SortCode);
-			sqlBuilder.SetValue(tcardpriceEntity.FieldDescription, tcardpriceEntity.Description);
+        /// <param name="columns">要写入的数据列</param>
+        private void SetEntity(SQLBuilder sqlBuilder, tcardpriceEntity tcardpriceEntity, List<PriceColumn> columns)
+        {
+            foreach (PriceColumn column in columns)
+            {
+                sqlBuilder.SetValue(column.FieldName, column.GetValue(tcardpriceEntity));
+            }
         }
         #endregion
 
@@ -341,11 +425,18 @@
             // stored and new entities as equal.
             if (oldEntity.GetType() == newEntity.GetType() && !oldEntity.Equals(newEntity))
             {
-                // Each public property's old and new values, with the name from GetPropertyName,
-                // go to BuildUpdateLog, and the pieces are concatenated.
+                // The old and new values of each property in PriceColumns, with the name from
+                // GetPropertyName, go to BuildUpdateLog, and the pieces are concatenated.
                 PropertyInfo[] properties = typeof(tcardpriceEntity).GetProperties();
                 for (int i = 0; i < properties.Length; i++)
                 {
+                    // An update never takes the key or audit fields from the entity, so a
+                    // difference there is not a change to the stored row.
+                    string propertyName = properties[i].Name;
+                    if (!PriceColumns.Exists(column => column.PropertyName == propertyName))
+                    {
+                        continue;
+                    }
                     object oldValue = properties[i].GetValue(oldEntity, null);
                     object newValue = properties[i].GetValue(newEntity, null);
                     updateLog.Append(BuildUpdateLog(properties[i].Name, newEntity.GetPropertyName(properties[i].Name), oldValue, newValue));
